When the debugger reports a fatal error, the handler receives only a message and the outermost exception. A dropped debug connection often arrives wrapped in a general stream exception, so it looks like any other failure unless every handler digs through the inner exceptions itself.

A fatal error event should say whether the connection could not be made, was lost, timed out, or failed for some other reason. It should also give access to the exception that led to that answer. The existing message and exception must stay as they are, and events must be created the same way as today.

FatalErrorEventArgs today stores two things, a message and an exception, and hands both back as given. That is enough to print something, but it leaves the most useful question unanswered: did the debug connection fail, or did something else go wrong? The class has the whole exception in hand at construction and draws nothing from it.

The gap matters because network failures rarely surface bare. A read on a network stream that hits a reset connection normally throws an IOException whose InnerException is the SocketException with the real error code. A handler that looks at the type of Exception sees only the IOException. I know that the debugger's handler casts Exception directly to the database provider's exception type and otherwise falls back on the message or the type name, so it too works from the outer layer alone.

I could leave the digging to the handler, but then each consumer of a fatal error needs the same walk and the same table of socket codes, and they can drift apart. The event argument is where the exception enters, and System.Net.Sockets is already imported at the top of these types. Working the answer out once in the constructor keeps the signature unchanged, so code that passes a message and an exception compiles and behaves as before.

I want a small set of causes rather than the raw socket code. A handler decides between a few reactions: the connection was never made, it was there and went away, it took too long, or this is not a connection matter. So FatalErrorCause has ConnectionFailed, ConnectionLost, TimedOut and Other. Other comes first and is therefore the default value, which suits an answer that claims nothing.

A boolean for connection trouble would be shorter, but it merges cases that call for different advice. A refused connection or an address already in use points at setup, while a reset points at a session that ended underneath the debugger. Subclasses per cause would be heavier, and since the class is sealed and probably matched by its exact type, I prefer one type with one more fact on it.

The walk starts at the exception given and follows InnerException until it runs out. A SocketException at any depth decides at once, because it carries a specific code and the layers around it say less. Without one, the outermost EndOfStreamException or TimeoutException decides. This order means a TimeoutException wrapping a socket reset reports ConnectionLost, which I think is right: the reset is the concrete fact and the timeout is somebody's interpretation of it.

Take an IOException wrapping a SocketException with code ConnectionReset. Under the present lines the handler gets the message and the IOException, and nothing else. Under the new ones Exception is still that IOException and Message is still the text passed in, but Cause is ConnectionLost and OriginException is the inner SocketException. A handler can then choose its wording without a cast.

Now take an empty message with a bare EndOfStreamException, which is what a binary reader throws when the peer closes the stream cleanly. Today that is an empty string and an exception whose type name hardly explains itself to a user. With the change Cause is ConnectionLost and OriginException is the same object as Exception. No socket error exists in this case, so looking for SocketException alone would miss an ordinary way for a session to end.

I deliberately do not treat every IOException as a connection problem. File errors derive from it as well, and calling a missing file a lost connection is worse than saying Other. ObjectDisposedException also stays under Other, since it usually means our own side closed the stream. The same caution applies to socket codes: those not in the switch, such as Interrupted or OperationAborted, yield Other, though OriginException still points at the socket exception so its code can be read.

Some codes sit on a boundary. HostUnreachable and NetworkUnreachable can in principle turn up in the middle of a session, yet they most often come from an attempt to connect, so I put them under ConnectionFailed. NetworkDown and NotConnected go under ConnectionLost. AddressAlreadyInUse belongs with ConnectionFailed because a listener that cannot bind also means no debug connection ever comes about.

The exception may be null, since nothing in the constructor forbids it. The loop then does not run, Cause is Other and OriginException is null, matching what Exception returns. No new exception can come out of construction for that input. When an exception is present but nothing in its chain is recognised, OriginException is the exception passed in, so a consumer needs no second null check beyond the one it already needs for Exception.

Besides the class itself, the type overview at the top has to mention the cause, because it describes what FatalErrorEventArgs carries, and System.IO is needed for EndOfStreamException. The base call keeps passing zeros, as a fatal error still belongs to no thread or request. The debugger's output does not change by itself; using the new information in its messages is a separate decision for the handler.

Tests should pin the wrapped reset and the bare end of stream, plus a ConnectionRefused code giving ConnectionFailed and a TimedOut code giving TimedOut. They should also cover a TimeoutException around a socket reset, to fix the precedence, and a plain IOException and a null exception, both giving Other. In each case Message and Exception should be checked to come back exactly as passed, because that is the promise existing consumers rest on.

@@ -3,9 +3,11 @@
  * suspend policy common to every event. StepEventArgs adds the location, the event kind and the
  * execution state to report. ExceptionEventArgs is a step event fixed to the Exception kind and
  * state that adds the exception object id and a second location. FatalErrorEventArgs carries a
- * message and exception and belongs to no thread or request.
+ * message and exception, together with the cause worked out from that exception and its inner
+ * exceptions, and belongs to no thread or request. FatalErrorCause lists the possible causes.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using Quest.Toad.Oracle.Debugger.Enums;
 
@@ -77,6 +79,8 @@
     {
         private string message;
         private Exception exception;
+        private Exception originException;
+        private FatalErrorCause cause;
 
         /// <summary>
         /// Thread id, request id and suspend policy are all zero because the error belongs to no
@@ -86,6 +90,7 @@
         {
             this.message = message;
             this.exception = exception;
+            this.cause = FindCause(exception, out this.originException);
         }
 
         internal string Message 
@@ -96,6 +101,73 @@
         internal Exception Exception 
         {
             get { return exception; }
+        }
+
+        internal FatalErrorCause Cause 
+        {
+            get { return cause; }
+        }
+
+        /// <summary>
+        /// The exception that decided the cause. It is the same as Exception when nothing more
+        /// specific was found among the inner exceptions.
+        /// </summary>
+        internal Exception OriginException 
+        {
+            get { return originException; }
+        }
+
+        /// <summary>
+        /// A socket error at any depth decides, because the exceptions wrapped around it say less.
+        /// Without one, the outermost end of stream or timeout decides.
+        /// </summary>
+        private static FatalErrorCause FindCause(Exception error, out Exception origin)
+        {
+            FatalErrorCause found = FatalErrorCause.Other;
+            origin = error;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null)
+                {
+                    origin = socketException;
+                    return FromSocketError(socketException.SocketErrorCode);
+                }
+
+                if (found == FatalErrorCause.Other && (current is EndOfStreamException || current is TimeoutException))
+                {
+                    found = current is TimeoutException ? FatalErrorCause.TimedOut : FatalErrorCause.ConnectionLost;
+                    origin = current;
+                }
+            }
+
+            return found;
+        }
+
+        private static FatalErrorCause FromSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.AddressAlreadyInUse:
+                case SocketError.AddressNotAvailable:
+                    return FatalErrorCause.ConnectionFailed;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkReset:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                    return FatalErrorCause.ConnectionLost;
+                case SocketError.TimedOut:
+                    return FatalErrorCause.TimedOut;
+                default:
+                    return FatalErrorCause.Other;
+            }
         }
     }
 
@@ -132,4 +204,16 @@
             get { return executionState; }
         }
     }
+
+    /// <summary>
+    /// What a fatal error means for the debug connection. Other covers everything that is not
+    /// clearly a connection problem.
+    /// </summary>
+    internal enum FatalErrorCause
+    {
+        Other,
+        ConnectionFailed,
+        ConnectionLost,
+        TimedOut
+    }
 }
